Callers that update, delete or look up particular rows have to write the where text themselves, so the same quoting and joining is repeated for each table. A clause that ends up empty silently makes an update hit every row. The insert and update builders also produce broken SQL when a column's value is null.

We want to name rows by column values and update, delete, read or count them on that basis. Null should match unset columns, and several values for one column should match any of them. Naming no column must be refused. Null values in inserts and updates should be stored as NULL.

The two statement builders cover only half of what a table write needs. GetInsertSql and GetUpdateSql turn a NameValueCollection into columns and values, but the part of an update that picks the rows is a bare string, appended after a space and closed with a semicolon. The caller has to supply the word where, the column names, the equals signs and the joining and.

That work is already repeated across the program. EventDAL passes a where text comparing UId and RId, TagDAL passes one for UId, and TagDAL also writes a whole delete statement by hand in the same shape. Each is a small variation on one idea: these columns have these values. The helper already has a type for exactly that, so the natural step is to let a second collection describe the rows.

The bare string also has a sharp edge, which the comment in GetUpdateSql admits: an empty whereStr updates every row. With tbName t, a single column A set to 1 and an empty string, the present code returns "Update t set A=1 ;", which is valid SQL and touches the whole table. A caller who builds the clause conditionally can reach that by accident, and nothing signals it.

The second weakness sits in the value handling. Both loops append list.Get(i) directly, and Get returns null for a column that was added with a null value. Concatenating null yields nothing, so the statement gets a hole. For an insert with A as '1' and B as null, the result today is "Insert Into t(A,B) Values('1',);", which SQLite rejects as a syntax error. An update of Name to 'x' and DTEnd to null with "where UId='7'" gives "Update t set Name='x',DTEnd= where UId='7';", broken in the same way.

I want to settle both together, because a row description needs an answer for null anyway. If null means unset when matching rows, it should mean unset when writing them. So a small private helper returns the value, or the word NULL when there is none, and both loops use it. The two examples become "Insert Into t(A,B) Values('1',NULL);" and "Update t set Name='x',DTEnd=NULL where UId='7';".

I keep null and the empty string apart. The contract is that values go in verbatim and text arrives already quoted, so an empty text value is the two quotes that Q produces, not a zero-length string. A zero-length string is still a caller mistake, and turning it quietly into NULL would hide it. Only a real null changes meaning, and since it gave unusable SQL before, no working statement depends on the old output.

For the rows themselves, a public GetWhereStr takes the collection and returns the clause with its own where, which is precisely the form GetUpdateSql already asks for. Keys UId as '7' and RId as '2' give "where UId='7' and RId='2'". The keyed update then simply hands that to GetUpdateSql, so there is still only one place in the helper that formats an update.

Null needs different text in a condition than in an assignment. In SQL, comparing a column with NULL by an equals sign is never true, so "DTEnd=NULL" would match no rows while looking perfectly reasonable. The clause builder therefore writes "DTEnd is NULL" for a null key value, and I do not reuse the assignment helper there.

A NameValueCollection can hold several values under one name, and Get joins them with commas. In an insert that is a trap, which the existing comment warns about. In a row description it has an obvious reading: any of these values. Adding UId twice, as '7' and '8', gives "where UId in ('7','8')". I decide this with GetValues rather than by looking for a comma, because a single quoted value such as 'a,b' contains one and must remain an ordinary equality.

An empty collection is refused with an ArgumentException. Returning an empty clause would bring back the accident described above, and for a delete it would be worse. Anyone who truly means the whole table can still say so through the existing string form, which keeps its behaviour. The check lives in the clause builder, so the update, delete, read and count paths all get it.

I considered giving GetUpdateSql an overload whose last argument is a collection. Any call that passes a literal null as the last argument would then become ambiguous and stop compiling, and two forms that differ only in argument type are easy to misread. Distinct names containing ByKeys avoid that. A full parameterised command layer is another route, but it would probably reach into SQLiteAccess and change how values are supplied everywhere, which is far more than this needs.

On top of the text builders I add calls that run them: a table or a single row by keys, a count, an update and a delete. They go through the existing methods such as GetDtBySql, GetRowBySql, ExecScalar and ExecNonQuery, so they handle connections exactly as those do. The count converts the scalar with Convert.ToInt32, because SQLite hands count(*) back as a 64-bit integer. The pure text versions stay public since EventDAL and TagDAL gather statements in lists for ExecTranBySql, and keyed updates and deletes should fit into such a list.

Some comments need to follow. The file header describes only insert and update statements, the insert comment says values go in verbatim without an exception for null, and the update comment should point to the keyed form next to its warning about the empty clause. Existing callers do not have to move; the strings they pass today produce the same statements as long as no value is null.

Tests should pin the exact text: one key, two keys joined by and, a null key, a repeated key, and a single value with a comma inside. They should check that an empty key collection throws for the update and the delete, and that null values come out as NULL in both builders. Against a real database, it is worth inserting a row with a null column, finding it by that null, and confirming that a keyed delete leaves a neighbouring row in place.

@@ -3,7 +3,9 @@
  * must be set before any query runs. Most calls wrap that object in using, so its connection is
  * closed when the call returns. GetDataReader does not: its connection stays open until the caller
  * closes the reader. Helpers also build SQL text by escaping and quoting strings and turning a
- * NameValueCollection into an insert or update statement.
+ * NameValueCollection into an insert or update statement. A second NameValueCollection can name the
+ * rows a statement is meant for: GetWhereStr turns it into the where clause, and the ByKeys calls
+ * update, delete, read or count the rows it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         public static string GetInsertSql(string tbName, NameValueCollection list)
         {
-            // Values are inserted verbatim, so text must already be quoted. For example, keys A,B
+            // Values are inserted verbatim, so text must already be quoted. Only a null value is
+            // replaced, by NULL. For example, keys A,B
             // with values '1' and 2 give "Insert Into t(A,B) Values('1',2);". An empty collection
             // makes Remove throw ArgumentOutOfRangeException. Keys must be distinct, because
             // NameValueCollection joins repeated values with commas.
@@ -58,7 +61,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 kList.Append(list.GetKey(i) + ",");
-                valList.Append(list.Get(i) + ",");
+                valList.Append(GetValueText(list, i) + ",");
             }
             return "Insert Into " + tbName + "(" + kList.Remove(kList.Length - 1, 1).ToString() + ") Values("
                 + valList.Remove(valList.Length - 1, 1).ToString() + ");";
@@ -67,14 +70,73 @@
         public static string GetUpdateSql(string tbName, NameValueCollection list, string whereStr)
         {
             // whereStr is appended as given and must carry its own "where". An empty whereStr
-            // updates every row.
+            // updates every row; GetUpdateByKeysSql builds the clause from column values and
+            // refuses an empty one. A null value in list is written as NULL.
             StringBuilder sb = new StringBuilder();
             sb.Append("Update " + tbName + " set ");
             for (int i = 0; i < list.Count; i++)
             {
-                sb.Append(list.GetKey(i) + "=" + list.Get(i) + ",");
+                sb.Append(list.GetKey(i) + "=" + GetValueText(list, i) + ",");
             }
             return sb.Remove(sb.Length - 1, 1).ToString() + " " + whereStr + ";";
+        }
+
+        public static string GetUpdateByKeysSql(string tbName, NameValueCollection list, NameValueCollection keys)
+        {
+            return GetUpdateSql(tbName, list, GetWhereStr(keys));
+        }
+
+        public static string GetDeleteByKeysSql(string tbName, NameValueCollection keys)
+        {
+            return "Delete From " + tbName + " " + GetWhereStr(keys) + ";";
+        }
+
+        public static string GetSelectByKeysSql(string columns, string tbName, NameValueCollection keys)
+        {
+            // columns is the text between Select and From, for example "*" or "count(*)".
+            return "Select " + columns + " From " + tbName + " " + GetWhereStr(keys) + ";";
+        }
+
+        public static string GetWhereStr(NameValueCollection keys)
+        {
+            // Values are used verbatim, as in GetInsertSql. For example, keys A,B with values '1'
+            // and null give "where A='1' and B is NULL". A key added with several values matches
+            // any of them: "where A in ('1','2')". An empty collection is refused, because a
+            // statement without a where clause would reach every row.
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one key column is required.", "keys");
+            }
+            StringBuilder sb = new StringBuilder("where ");
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" and ");
+                }
+                sb.Append(keys.GetKey(i));
+                string[] values = keys.GetValues(i);
+                if (values != null && values.Length > 1)
+                {
+                    sb.Append(" in (" + string.Join(",", values) + ")");
+                }
+                else if (keys.Get(i) == null)
+                {
+                    // "=NULL" is never true in SQL.
+                    sb.Append(" is NULL");
+                }
+                else
+                {
+                    sb.Append("=" + keys.Get(i));
+                }
+            }
+            return sb.ToString();
+        }
+
+        static string GetValueText(NameValueCollection list, int i)
+        {
+            // Only null becomes NULL. An empty string is kept, since empty text arrives as ''.
+            return list.Get(i) ?? "NULL";
         }
         #endregion
 
@@ -117,6 +179,16 @@
             }
         }
 
+        public static DataTable GetDtByKeys(string tbName, NameValueCollection keys)
+        {
+            return GetDtBySql(GetSelectByKeysSql("*", tbName, keys));
+        }
+
+        public static DataRowView GetRowByKeys(string tbName, NameValueCollection keys)
+        {
+            return GetRowBySql(GetSelectByKeysSql("*", tbName, keys));
+        }
+
         // open connection get SqlDataReader
         public static SQLiteDataReader GetDataReader(string sqlStr)
         {
@@ -138,6 +210,22 @@
             }
         }
 
+        public static int CountByKeys(string tbName, NameValueCollection keys)
+        {
+            // SQLite returns count(*) as a 64-bit integer.
+            return Convert.ToInt32(ExecScalar(GetSelectByKeysSql("count(*)", tbName, keys)));
+        }
+
+        public static int ExecUpdateByKeys(string tbName, NameValueCollection list, NameValueCollection keys)
+        {
+            return ExecNonQuery(GetUpdateByKeysSql(tbName, list, keys));
+        }
+
+        public static int ExecDeleteByKeys(string tbName, NameValueCollection keys)
+        {
+            return ExecNonQuery(GetDeleteByKeysSql(tbName, keys));
+        }
+
         public static int ExecNonQuery(string sqlStr)
         {
             using (SQLiteAccess access = new SQLiteAccess(DAHelper._connStr))
